The featured weapon slot on the loadout screen goes wrong once the supply of weapons to feature runs out. If no weapon qualifies, the slot keeps the artwork and name it had before and still accepts clicks, so it can advertise a weapon the player has already bought. When the rotation starts over, it can also show the same weapon twice in a row although others are available. The slot should disappear and stop responding while nothing qualifies, and come back when something does. A restarted rotation should begin with a different weapon unless only one qualifies.

The featured slot is refreshed at the end of OnShow. The code there gathers every weapon whose flag in SpecialWeapon is still false and for which WeaponIsUnlockNotBuy returns true, picks one at random, paints the artwork, name and type widgets, and sets its flag so that later shows skip it. When the first gathering finds nothing, the flags are reset and the same loop runs a second time.

The first fault is in what follows that second loop. All the painting sits under a check that the list is not empty, and there is no other branch. If both passes come back empty, nothing touches the widgets, and the comment above the block says as much: they keep whatever they showed before. On a first show that means whatever the prefab carries, and on later shows it means the previous pick.

The click path makes this worse. The Button_Advertisement case takes its category from curSpecailWeapon and passes that same object to SelectWeapon. The field is built from a default ID in OnOpen and replaced only when a candidate is found, so it is never null, but it can be out of date. A stale slot therefore looks live and leads the player to a weapon that no longer belongs there.

Take a player for whom only weapon A qualifies. The first show features A and sets its flag. The player then buys A, so WeaponIsUnlockNotBuy should return false for it. On the next show the first pass finds nothing, the flags are reset, the second pass finds nothing either, and the slot still shows A and still opens the list on A. With the new code the pick comes back null, the four widgets go inactive, and the collider is disabled.

The second fault is at the turn of a cycle. Resetting the flags also clears the flag of the weapon shown most recently, and nothing else excludes it at the draw. Suppose A and B both qualify, A is featured on the first show and B on the second. On the third show the first pass is empty, the reset makes both eligible, and Random.Range(0, 2) returns 0 or 1, so B appears again half of the time. In the new code B is taken out of that one draw, the list holds only A, and A is shown.

The ID to leave out is already on hand. CurSpecailWeaponID is assigned on every successful pick, so at the moment of a restart it names the last featured weapon. I don't need another field, only a removal from the fresh list. It has to depend on more than one candidate being there, otherwise a single remaining weapon would be excluded and the slot would vanish for no reason.

I apply the exclusion only after a restart, not on every draw. Within a cycle the last weapon is already flagged, so excluding it again would do nothing. On the first show CurSpecailWeaponID still holds the default, and excluding that would give one weapon a lower chance of appearing first without any cause. The excluded weapon keeps its flag at false, so it is still due later in the new cycle and the promise that every eligible weapon gets its turn holds.

For the empty case I considered falling back to the default weapon or to any weapon at all. Either would put something in the slot that fails the very test used to choose it, which is the fault I want gone. Hiding is more honest. I hide the artwork, the type icon and the two labels, and I switch off the collider, which means looking up Button_Advertisement in OnOpen beside the four category buttons.

I prefer disabling the collider to deactivating the button's whole object. How the prefab nests its children is not something I want to rely on: if other widgets sit under that button, deactivating it would take them along. The lookup itself should succeed, because the click handler already matches an object of that name, but whether Button returns its collider still has to be checked against the prefab. Any decorative frame around the slot would probably stay visible, and that is worth a look in the running screen.

Visibility has to be set in both directions on every show. If I only hid the widgets when the list is empty, a weapon unlocked afterwards would be chosen and painted onto inactive objects. Deriving one boolean from the pick and applying it to the collider and all four widgets before anything else covers the way back as well as the way out.

As for structure, OnShow holds two identical gathering loops, and a third condition there would make it harder to follow. I split the work into three private steps: gather the candidates, choose an ID or null, and display the result. OnShow then makes one call. The painting code moves over with the same sprite prefix, the same localization keys and the same icon names, and a type outside the four cases still leaves the icon name alone and the type key empty.

The order inside the display step matters a little. curSpecailWeapon and CurSpecailWeaponID are set together before painting, and the flag is set last, as it is now. On a null pick the method returns before touching any of them, so the old object stays in the field. That is harmless because the only click that reads it cannot arrive while the collider is off.

Several comments become false or incomplete and need to follow. The file header should mention hiding and the rule for a new cycle, the summary on curSpecailWeapon should say why an old value is safe, and the note on the artwork sprite should name the method that now sets it. Callers such as WndMain and WndGrowUpTask go through OpenAndShow on this window, and neither that nor any other public member changes, so they need nothing.

Tests should pin four situations: no candidates gives a hidden slot with a disabled collider; a candidate appearing after that brings everything back; two candidates over many shows never give the same weapon twice running, including across restarts; and a single candidate is featured on every show. The third is the one to repeat many times, since the present fault appears there only by chance. I would also check that a cycle with three candidates shows each of them once before any returns.

@@ -3,8 +3,10 @@
  * widgets by name and fills the unlock-condition labels. OnShow uses those cached fields and must
  * run after OnOpen. It locks or unlocks four weapon-category slots by level progress, shows each
  * slot's current weapon icon or a shadow icon, refreshes the new-unlock dots, and picks a random
- * featured weapon. The SpecialWeapon dictionary keeps its flags across shows, so the featured slot
- * works through every eligible weapon before repeating one. OnClicked hides this window and either
+ * featured weapon, or hides the featured slot when no weapon qualifies. The SpecialWeapon
+ * dictionary keeps its flags across shows, so the slot works through every eligible weapon before
+ * repeating one, and a new cycle does not start with the weapon shown last unless it is the only
+ * one left to show. OnClicked hides this window and either
  * returns to the main window or opens WndWeaponList filtered to the chosen weapon type.
  */
 namespace BeldeVia
@@ -128,6 +130,7 @@
         private BoxCollider mButton_ScopeWeapon;
         private BoxCollider mButton_RemoteWeapon;
         private BoxCollider mButton_NearWeapon;
+        private BoxCollider mButton_Advertisement;
 
         private UISprite mSprite_LockSpeedWeapon;
         private UISprite mSprite_LockScopeWeapon;
@@ -151,9 +154,10 @@
         //商品武器
         private string CurSpecailWeaponID = "WQ19001";
         /// <summary>
-        /// The featured weapon. OnOpen builds it from the default ID, and OnShow replaces it only
-        /// when it finds a candidate. Button_Advertisement reads its Type and passes it to
-        /// WndWeaponList, so it must be non-null before that click.
+        /// The featured weapon. OnOpen builds it from the default ID, and ShowFeaturedWeapon
+        /// replaces it whenever a weapon is picked. Button_Advertisement reads its Type and passes
+        /// it to WndWeaponList. When nothing is picked the old value stays here, which is safe
+        /// because the button's collider is disabled until the next pick.
         /// </summary>
         private WeaponDataEntity curSpecailWeapon;
         //所有的特殊武器
@@ -218,14 +222,15 @@
             mSprite_SpeedWeapon = Sprite("Sprite_SpeedWeapon");
             mSprite_ScopeWeapon = Sprite("Sprite_ScopeWeapon");
             mSprite_NearWeapon = Sprite("Sprite_NearWeapon");
-            // Target for the featured weapon's artwork, which OnShow sets from the chosen weapon
-            // ID.
+            // Target for the featured weapon's artwork, which ShowFeaturedWeapon sets from the
+            // chosen weapon ID.
             mSprite_AdvertisemntWeapon = Sprite("Sprite_AdvertisementWeapon");
 
             mButton_SpeedWeapon = Button("Button_SpeedWeapon");
             mButton_ScopeWeapon = Button("Button_ScopeWeapon");
             mButton_RemoteWeapon = Button("Button_RemoteWeapon");
             mButton_NearWeapon = Button("Button_NearWeapon");
+            mButton_Advertisement = Button("Button_Advertisement");
 
             mSprite_LockSpeedWeapon = Sprite("Sprite_LockSpeedWeapon");
             mSprite_LockScopeWeapon = Sprite("Sprite_LockScopeWeapon");
@@ -251,6 +256,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the weapons that can be featured now: those not yet featured in the current
+        /// cycle for which WeaponIsUnlockNotBuy returns true.
+        /// </summary>
+        private List<string> GetFeaturedCandidates()
+        {
+            List<string> candidates = new List<string>();
+            foreach (var item in SpecialWeapon)
+            {
+                //没有上场过，并且这把武器已经解锁但没购买过
+                if (item.Value == false && GameDataManager.Instance.WeaponIsUnlockNotBuy(item.Key))
+                {
+                    candidates.Add(item.Key);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks a random candidate and returns its ID, or null when no weapon can be featured.
+        /// </summary>
+        private string PickFeaturedWeaponID()
+        {
+            List<string> candidates = GetFeaturedCandidates();
+            if (candidates.Count == 0)
+            {
+                // Every candidate has had its turn, so all flags are reset and a new cycle starts.
+                InitSpecialWeapon();
+                candidates = GetFeaturedCandidates();
+                // The weapon shown last is eligible again after the reset. It sits out this one
+                // draw, unless it is the only candidate, and gets its turn later in the cycle.
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(CurSpecailWeaponID);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // The integer overload of Random.Range excludes its maximum, so with three candidates
+            // the index is 0, 1 or 2.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         protected override bool OnShow()
         {
             ShowPoint();
@@ -347,83 +397,7 @@
             }
 
 
-            // A candidate is a weapon not yet featured in the current cycle for which
-            // WeaponIsUnlockNotBuy returns true.
-            List<string> specialWeaponList = new List<string>();
-            foreach (var item in SpecialWeapon)
-            {
-                if (item.Value == false)//如果没有上场过
-                {
-
-                    if (GameDataManager.Instance.WeaponIsUnlockNotBuy(item.Key))//这把武器已经解锁并且没购买过弹药的肯定是空的
-                    {
-                        specialWeaponList.Add(item.Key);
-                    }
-                }
-            }
-            // With no candidates left, every flag is reset and the scan repeats, starting a new
-            // cycle. If the second scan also finds nothing, the featured widgets keep whatever
-            // they showed before.
-            if (specialWeaponList.Count == 0)
-            {
-                InitSpecialWeapon();
-                foreach (var item in SpecialWeapon)
-                {
-                    if (item.Value == false)//如果没有上场过
-                    {
-
-                        if (GameDataManager.Instance.WeaponIsUnlockNotBuy(item.Key))//这把武器已经解锁并且没购买过弹药的肯定是空的
-                        {
-                            specialWeaponList.Add(item.Key);
-                        }
-                    }
-                }
-            }
-            if (specialWeaponList.Count != 0)
-            {
-                // The integer overload of Random.Range excludes its maximum, so with three
-                // candidates idx is 0, 1 or 2.
-                int idx = UnityEngine.Random.Range(0, specialWeaponList.Count);
-                curSpecailWeapon = new WeaponDataEntity(specialWeaponList[idx]);
-                CurSpecailWeaponID = specialWeaponList[idx];
-                // The featured art sprite name is the fixed prefix followed by the weapon ID, so
-                // the atlas needs one sprite per featurable weapon.
-                mSprite_AdvertisemntWeapon.spriteName = "ui_weapon_role_wb_" + CurSpecailWeaponID;
-                // Reads the weapon's static config row by ID. Its Name is a localization key, not
-                // display text.
-                BeldeVia.Deploy.WEAPON weaponInfo = DataContainer<string, BeldeVia.Deploy.WEAPON>.Instance[CurSpecailWeaponID];
-                string labelTypeTextKey = string.Empty;
-                string labelNameTextKey = Localization.Get(weaponInfo.Name);
-                // Maps the weapon type to the same localization keys the category buttons use for
-                // their tips, plus a matching type icon. An unlisted type leaves the type key
-                // empty and the icon unchanged.
-                switch (weaponInfo.Type)
-                {
-                    case WeaponType.EWT_Speed:
-                        labelTypeTextKey = "1080001";
-                        mSprite_AdsWeaponType.spriteName = "ui_account_speed_2";
-                        break;
-                    case WeaponType.EWT_Scope:
-                        labelTypeTextKey = "1080002";
-                        mSprite_AdsWeaponType.spriteName = "ui_account_scope_2";
-                        break;
-                    case WeaponType.EWT_Snipe:
-                        labelTypeTextKey = "1080003";
-                        mSprite_AdsWeaponType.spriteName = "ui_account_snipe_2";
-                        break;
-                    case WeaponType.EWT_Near:
-                        labelTypeTextKey = "1080004";
-                        mSprite_AdsWeaponType.spriteName = "ui_account_near_2";
-                        break; 
-                    default:
-                        break;
-                }
-                mLabel_AdsWeaponName.text = labelNameTextKey;
-                mLabel_AdsWeaponType.text = Localization.Get(labelTypeTextKey);
-                // Marks the chosen weapon as featured, so later shows skip it until every
-                // candidate has been used and the flags reset.
-                SpecialWeapon[specialWeaponList[idx]] = true;
-            }
+            ShowFeaturedWeapon(PickFeaturedWeaponID());
 
 
             // Asks listeners to hide the role model while this window is up. Button_Return sends
@@ -488,7 +462,8 @@
                     }
                     break;
                 // Opens the list on the featured weapon's own category and, after opening,
-                // preselects that weapon through SelectWeapon.
+                // preselects that weapon through SelectWeapon. The collider is disabled while no
+                // weapon is featured, so curSpecailWeapon is the one on display here.
                 case "Button_Advertisement":
                     {
                         AudioManager.Instance.Play("Audio_Button_True");
@@ -550,6 +525,62 @@
         #endregion 重写
         #region 函数
 
+        /// <summary>
+        /// Displays the given weapon in the featured slot and marks it as featured. A null ID
+        /// hides the slot's widgets and disables its collider until a later show has a weapon.
+        /// </summary>
+        private void ShowFeaturedWeapon(string weaponID)
+        {
+            bool hasWeapon = weaponID != null;
+            mButton_Advertisement.enabled = hasWeapon;
+            mSprite_AdvertisemntWeapon.gameObject.SetActive(hasWeapon);
+            mSprite_AdsWeaponType.gameObject.SetActive(hasWeapon);
+            mLabel_AdsWeaponName.gameObject.SetActive(hasWeapon);
+            mLabel_AdsWeaponType.gameObject.SetActive(hasWeapon);
+            if (!hasWeapon)
+            {
+                return;
+            }
+
+            curSpecailWeapon = new WeaponDataEntity(weaponID);
+            CurSpecailWeaponID = weaponID;
+            // The featured art sprite name is the fixed prefix followed by the weapon ID, so the
+            // atlas needs one sprite per featurable weapon.
+            mSprite_AdvertisemntWeapon.spriteName = "ui_weapon_role_wb_" + weaponID;
+            // Reads the weapon's static config row by ID. Its Name is a localization key, not
+            // display text.
+            BeldeVia.Deploy.WEAPON weaponInfo = DataContainer<string, BeldeVia.Deploy.WEAPON>.Instance[weaponID];
+            string labelTypeTextKey = string.Empty;
+            // Maps the weapon type to the same localization keys the category buttons use for
+            // their tips, plus a matching type icon. An unlisted type leaves the type key empty
+            // and the icon unchanged.
+            switch (weaponInfo.Type)
+            {
+                case WeaponType.EWT_Speed:
+                    labelTypeTextKey = "1080001";
+                    mSprite_AdsWeaponType.spriteName = "ui_account_speed_2";
+                    break;
+                case WeaponType.EWT_Scope:
+                    labelTypeTextKey = "1080002";
+                    mSprite_AdsWeaponType.spriteName = "ui_account_scope_2";
+                    break;
+                case WeaponType.EWT_Snipe:
+                    labelTypeTextKey = "1080003";
+                    mSprite_AdsWeaponType.spriteName = "ui_account_snipe_2";
+                    break;
+                case WeaponType.EWT_Near:
+                    labelTypeTextKey = "1080004";
+                    mSprite_AdsWeaponType.spriteName = "ui_account_near_2";
+                    break;
+                default:
+                    break;
+            }
+            mLabel_AdsWeaponName.text = Localization.Get(weaponInfo.Name);
+            mLabel_AdsWeaponType.text = Localization.Get(labelTypeTextKey);
+            // Later shows skip this weapon until every candidate has been used and the flags reset.
+            SpecialWeapon[weaponID] = true;
+        }
+
         // 重置背包
         public void ReastWeaponItem()
         {
